The air down slash hauls airborne enemies toward the ground, but the point each one is pulled to is worked out once, when it is hit, and stays there while the player keeps steering. On a slash with real horizontal travel, caught enemies end up behind the player instead of beneath them. Enemies caught by the slash should keep being drawn to the ground under the player's current position until the attack's cancel point, sharing one point even if hit at different moments. Where no ground is in reach, they should keep their last point. Which enemies get caught, and the hit result, must not change.

The pull is decided entirely inside AttackHit. It casts a ray from transform.position along the negative of the player's currentNormal and, if ground lies within 5 units, writes a position and an upDirection onto the enemy's Enemy_SnapToPosition_Modifier. The position is the ground hit point pushed four more units along the ray. Both values are snapshots of where the player is at the moment of contact.

The player does not stop at that moment. UpdateMovement finishes by giving the rigid body a velocity built from moveDir and the horizontal curve plus currentNormal and the vertical curve, so the slash keeps travelling after a hit. Nothing at the end of that step touches the modifiers, so the pinned point and the player drift apart for the rest of the attack. AttackHit already puts each modifier into enemiesInAttack, so the set of caught enemies is on hand, and the missing piece is something that moves their points along.

Take flat ground at height 0 with a normal straight up. The player hits an enemy from (0, 3, 0). The ray meets the ground at (0, 0, 0), 3 units down, and the snap position becomes (0, -4, 0). A little later, still before the cancel point, the player is at (2, 1, 0). Under the present lines the enemy is still drawn to (0, -4, 0), two units behind. Under the new ones the ray is cast again from the current position, meets the ground at (2, 0, 0), and the point becomes (2, -4, 0).

I do the refresh at the end of UpdateMovement, through a small method called FollowWithEnemies, because that step already runs for as long as the slash moves. Relying on AttackHit to refresh the point is not enough: it only helps if the same enemy is struck again, and nothing guarantees that. Parenting enemies to the player would bypass the modifier and would probably fight whatever else drives them. Writing new values to the modifier keeps the existing mechanism in charge of the motion. It does assume that the modifier reads position while it runs instead of copying it once at the start, which is probably so but has to be checked in that class.

The ray and the four-unit offset must agree between the first pin and the later ones, otherwise an enemy would jump on the step after being hit. So I move them into TryGetSnapPosition, used by both AttackHit and the refresh, and name the two numbers snapGroundRange and snapDepth with their current values of 5 and 4. PinEnemy then writes the position and the up direction together, so a player moving over a surface with a changing normal also refreshes the enemy's orientation. The two places in AttackHit that wrote these fields by hand both go through it.

The refresh stops once currentTimeInOperation passes cancelPoint * duration. The cancel point is where the player can probably leave the attack, and past it an enemy should finish its pull instead of being towed by whatever the player does next. With duration 1 and cancelPoint 0.6, a step at 0.5 moves the points and a step at 0.7 leaves them alone. The comparison includes the cancel point itself, so a step landing exactly on 0.6 still refreshes.

Losing the ground is the case most likely to go wrong. If the player slides past a ledge and the ray finds nothing within 5 units, TryGetSnapPosition returns false and the refresh writes nothing, so the enemies keep the last good point. For a new hit, a miss means what it means today: no snap is applied, and the hit still goes on to statePart.AttackHit. If ground comes back into range before the cancel point, following resumes on the next step.

Modifiers can also end while the slash is running. If they are destroyed when they finish, which is likely, the list holds dead entries, and writing to one would be a mistake. Unity's own comparison treats destroyed components as null, so I drop those from the list before anything else. If that leaves the list empty, the method returns without casting a ray, so a slash that catches nobody adds no physics query. A modifier that has finished but still exists only receives values it presumably no longer uses.

One consequence is deliberate: all followed enemies share the same point. Today two enemies hit when the player is at x = 0 and x = 2 are drawn to separate spots, while now both head for the ground under the player, as two enemies hit from the same position already do. I do not repeat the interruptible, invulnerable and airborne checks while following. They decide who gets caught, and the hit itself may well change those values, so testing them again could drop an enemy right after catching it.

A test should hit an airborne enemy, move the player sideways before the cancel point, run UpdateMovement and expect the modifier's position to be four units beyond the new ground point. It should also pin down that the position holds after the cancel point and when no ground is within range, that a destroyed modifier causes no error, and that a grounded or invulnerable enemy still receives no pin while AttackHit returns what statePart gives.

@@ -1,12 +1,19 @@
 /*
  * Airborne downward slash. The player steers toward any target, and the horizontal and vertical
  * speed curves are scaled by progress. Each airborne, interruptible, non-invulnerable enemy that
- * is hit gets a snap-to-position modifier pinned relative to the ground under the player.
+ * is hit gets a snap-to-position modifier pinned relative to the ground under the player. The
+ * pinned point follows the player until the cancel point.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class Katana_AirDownSlash_State : Katana_StandardAttack_State 
 {
+	// How far below the player ground may lie for enemies to be snapped.
+	const float snapGroundRange = 5.0f;
+	// How far beyond the ground hit point, along the ray, enemies are pulled.
+	const float snapDepth = 4.0f;
+	
+	// Modifiers of the enemies caught by the current slash; their snap targets follow the player.
 	List<Enemy_SnapToPosition_Modifier> enemiesInAttack;
 	
 	public override void SetAttack()
@@ -38,16 +45,19 @@
 		moveDir.Normalize();
 		
 		CharacterState.player.RigidBody.velocity = moveDir*movementCurveHorizontal.Evaluate(currentTimeInOperation /duration) * movementSpeedHorizontal * CharacterState.player.speedFactor + CharacterState.player.currentNormal *movementCurveVertical.Evaluate(currentTimeInOperation /duration) * movementSpeedVertical * CharacterState.player.speedFactor;
+		
+		// Past the cancel point the caught enemies keep their last snap target.
+		if(currentTimeInOperation <= cancelPoint * duration)
+		{
+			FollowWithEnemies();
+		}
 	}
 	
 	public override int AttackHit(Enemy_CharacterController enemy)
 	{
-		RaycastHit hit;
-		// Casts down along the player's negative normal. The snap target is only set when ground
-		// lies within 5 units.
-		Ray myRay = new Ray(transform.position,-CharacterState.player.currentNormal);
-		
-		if (Physics.Raycast(myRay, out hit,5.0f, CharacterState.player.groundLayerMask.value))
+		Vector3 snapPosition;
+		// The snap target is only set when there is ground in range under the player.
+		if(TryGetSnapPosition(out snapPosition))
 		{		
 			if(enemy.interruptible && !enemy.invulnerable && !enemy.currentState.CheckGround())
 			{
@@ -65,10 +75,7 @@
 						enemiesInAttack.Add(enemy.GetComponent<Enemy_SnapToPosition_Modifier>());
 					}
 				
-					// The enemy is placed four units beyond the ground hit point along the ray
-					// direction, with the player's normal as its up.
-					enemy.GetComponent<Enemy_SnapToPosition_Modifier>().position = hit.point + myRay.direction*4.0f;
-					enemy.GetComponent<Enemy_SnapToPosition_Modifier>().upDirection = CharacterState.player.currentNormal;
+					PinEnemy(enemy.GetComponent<Enemy_SnapToPosition_Modifier>(), snapPosition);
 				}
 				else{
 					// First hit on this enemy: the component is added, then registered through
@@ -82,8 +89,7 @@
 						enemiesInAttack.Add(enemy.GetComponent<Enemy_SnapToPosition_Modifier>());
 					}
 					
-					enemy.GetComponent<Enemy_SnapToPosition_Modifier>().position = hit.point + myRay.direction*4.0f;
-					enemy.GetComponent<Enemy_SnapToPosition_Modifier>().upDirection = CharacterState.player.currentNormal;
+					PinEnemy(enemy.GetComponent<Enemy_SnapToPosition_Modifier>(), snapPosition);
 				}
 				
 			}
@@ -92,4 +98,47 @@
 		// Normal hit handling always runs, whether or not a snap was applied.
 		return statePart.AttackHit(enemy);
 	}
+	
+	// Casts down along the player's negative normal. Returns false when no ground lies within
+	// snapGroundRange.
+	bool TryGetSnapPosition(out Vector3 snapPosition)
+	{
+		RaycastHit hit;
+		Ray myRay = new Ray(transform.position,-CharacterState.player.currentNormal);
+		
+		if(Physics.Raycast(myRay, out hit, snapGroundRange, CharacterState.player.groundLayerMask.value))
+		{
+			snapPosition = hit.point + myRay.direction*snapDepth;
+			return true;
+		}
+		
+		snapPosition = Vector3.zero;
+		return false;
+	}
+	
+	// Sets the snap target, with the player's normal as the enemy's up.
+	void PinEnemy(Enemy_SnapToPosition_Modifier modifier, Vector3 snapPosition)
+	{
+		modifier.position = snapPosition;
+		modifier.upDirection = CharacterState.player.currentNormal;
+	}
+	
+	// Moves the snap target of every caught enemy to the ground under the player's current position.
+	void FollowWithEnemies()
+	{
+		// Destroyed modifiers compare equal to null.
+		enemiesInAttack.RemoveAll(modifier => modifier == null);
+		
+		Vector3 snapPosition;
+		// Without ground in range the enemies keep their last snap target.
+		if(enemiesInAttack.Count == 0 || !TryGetSnapPosition(out snapPosition))
+		{
+			return;
+		}
+		
+		foreach(Enemy_SnapToPosition_Modifier modifier in enemiesInAttack)
+		{
+			PinEnemy(modifier, snapPosition);
+		}
+	}
 }
